The save tests only check what the spider writes when IsSave or ProcPower is switched on. Nothing checks the opposite: that a plain crawl with both left off writes no page files and no queue files. A regression that saved pages or queue lists unconditionally would clutter every caller's working directory and go unnoticed. A test should pin down that an ordinary crawl leaves these files absent.

Every test here gets a fresh working directory from TestSite, so relative folders such as out and queue start empty. The first test sets IsSave and checks page files under out/127.0.0.1. The second sets ProcPower and reads proc_queue.txt and error_queue.txt through QueueFile. The third checks queue.txt after Quit. All of them turn the options on, and none checks that the files stay away when the options are off. The header comment says "With IsSave set" and "With ProcPower set", which implies that without them nothing is written, but no check holds the spider to that.

The missing piece is a negative case. I want one test that builds a small site, crawls it with a spider straight from site.NewSpider() without touching IsSave or ProcPower, and then asserts that none of the files the other tests expect exist. The defaults are probably false, since the other tests set both flags to true explicitly, and the bulk rounds in the Quit test already crawl without them. I check specific files rather than whether the out or queue folders exist. The spider might create its output folder eagerly, and that is not what matters to a caller. Stray page and queue files are what matters.

The site mirrors the earlier tests so the file names line up. It has a root linking to a/page1.html and to /missing.html, which has no page. With IsSave on, the first test shows these pages land at out/127.0.0.1/index.html and out/127.0.0.1/a/page1.html. With ProcPower on, the second test shows the processed list in queue/proc_queue.txt and the 404 address in queue/error_queue.txt. The Quit test shows waiting addresses in queue/queue.txt. So the new test asserts that all five are absent. The 404 link matters because without a failing address there would be nothing for error_queue.txt to hold, and its absence would prove little.

To keep the negative checks meaningful, the test first confirms that the crawl really ran, with "/", "/a/page1.html" and "/missing.html" all in site.Requests. The second test already shows that /missing.html gets requested during a crawl. Without this guard, a spider that fetched nothing would pass trivially. I use Assert.Contains rather than an ordered Assert.Equal, because the order of requests after the start page depends on threading.

Take this input: a root with two links and one existing child page. Under the present tests no case covers it, so a spider that always wrote out/127.0.0.1/index.html would pass everything. Under the new test that same spider fails on the first File.Exists check. A correct spider makes three requests and leaves all five paths absent. The header comment also gets one sentence saying what happens with neither option set, so it describes the new case.

@@ -2,8 +2,9 @@
  * Checks what the spider writes to disk. With IsSave set, it writes page files under its output
  * folder. With ProcPower set, it writes text files under queue listing processed, failed and
  * waiting addresses, and a later spider can resume from them. QueueFile reads one of those files
- * into sorted paths. Every test runs in a fresh working directory from TestSite, so relative
- * folders such as out and queue resolve there.
+ * into sorted paths. With neither option set, a crawl writes none of these files. Every test runs
+ * in a fresh working directory from TestSite, so relative folders such as out and queue resolve
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,32 @@
                 // on disk.
                 Assert.Equal(4, saved.Count);
                 Assert.All(saved, name => Assert.True(File.Exists(name), name));
+            }
+        }
+
+        [Fact]
+        public void NothingIsWrittenWithoutIsSaveOrProcPower()
+        {
+            using (TestSite site = new TestSite())
+            {
+                site.Add("/", "<a href=\"a/page1.html\">1</a><a href=\"/missing.html\">m</a>");
+                site.Add("/a/page1.html", "<p>page one</p>");
+                EvrodorSpider spider = site.NewSpider();
+
+                site.Crawl(spider);
+
+                // The crawl itself runs as usual, including the request for the 404 address.
+                Assert.Contains("/", site.Requests);
+                Assert.Contains("/a/page1.html", site.Requests);
+                Assert.Contains("/missing.html", site.Requests);
+                // Without IsSave no page files appear under out/<host>, and without ProcPower no
+                // processed, failed or waiting lists appear under queue.
+                string host = Path.Combine("out", "127.0.0.1");
+                Assert.False(File.Exists(Path.Combine(host, "index.html")));
+                Assert.False(File.Exists(Path.Combine(host, "a", "page1.html")));
+                Assert.False(File.Exists(Path.Combine("queue", "proc_queue.txt")));
+                Assert.False(File.Exists(Path.Combine("queue", "error_queue.txt")));
+                Assert.False(File.Exists(Path.Combine("queue", "queue.txt")));
             }
         }
 
